Every root label scheme has the same text colour, font and size, so a header looks exactly like the text under it. Give the labels a visible size hierarchy. The article header, content headline, promo screen title and welcome slide header should be clearly the largest. The titles for custom field options, empty states, feature banners, More sections, settings sections, quick trading results and trade ticket market status should be slightly larger than body text. Meta information, news dates and the smart signal disclaimer should be slightly smaller. All other labels, colours, fonts and superscript flags must stay as they are.

Each field I am looking at is initialised by Neutral, and Neutral takes a single argument, isSuperscript. It always sets TextColor to ThemeColors.NeutralTextColor, Font to Roboto.Regular and FontSize to FontSize.DefaultSize. Two fields that both pass false therefore hold different objects with equal values. That is fine for a value and its neighbouring value, but it is wrong for a header and the text it introduces.

The comments already admit the consequence. The one above emptyStateHeader says that neither colour nor size sets the header and the message apart. The one above metaInfo says that section titles are not set apart from items, and the quick trading comment says that titles and bodies have identical schemes. These are descriptions of a gap, so once the gap is closed the comments become false and have to change with the fields.

I have three properties that could carry the hierarchy: colour, font and size. For colour and font, the code here uses exactly one member each, NeutralTextColor and Roboto.Regular. A bold weight probably exists, but I would have to check that, and the smart signal comment treats the single font as deliberate. Size is the property I can vary from what is already in use, because an offset from FontSize.DefaultSize needs no new font or theme resource.

An offset is also better than an absolute size. If someone later changes the default size, headers and small print move with the body text and the proportions stay roughly right. An absolute number for a header would silently stop being larger if the default grew past it.

I settle on three steps besides the default. A headline adds 6, a title adds 2 and a detail label subtracts 2. The headline step is for the text that opens a whole screen or article: articleHeader, contentHeaderHeadline, promoScreenHeaderTitle and welcomeSlideHeader. The title step is for text that sits directly above other text within a screen. The detail step covers metaInfo, newsDate and smartSignalDisclaimerText, which support the main content and should not compete with it.

The title group is customFieldOptionHeaderTitle, emptyStateHeader, featureBannerTitle, moreSectionTitle, quickTradingFailureTitle, quickTradingSuccessTitle, settingsSectionTitle and tradeTicketMarketStatusTitle. I do not apply the rule to every name that ends in Title. A title inside a list item or a summary segment shares a tight space with its value, and enlarging it could crowd out the number the user came for. I write that boundary into the comment on the title helper, so that the next person does not take it for an oversight.

The comment above the first field advises giving a label its own initializer instead of editing Neutral. Following that literally would mean fifteen object initializers repeating the same colour and font, with the offsets scattered among them. Named helpers keep that advice's intent, since Neutral still produces the same values for everyone who calls it, while the labels of one step share one definition. The advice itself still holds for a label that fits none of the steps, so I keep it and widen it to cover the other helpers.

Inside, I move the object initializer into NeutralSized, which takes a size offset and the superscript flag, and Neutral calls it with an offset of 0. Adding an optional parameter to Neutral would also work, but then a field would read as Neutral(false, 6), which says nothing about why. NeutralHeadline() at the field states the role. The three new helpers take no superscript argument because none of the fifteen fields they serve passes true today.

For a concrete case, suppose FontSize.DefaultSize is 14. Today emptyStateHeader and emptyStateMessage both get 14, and so do articleHeader and articleStory. With the new helpers emptyStateHeader gets 14 + 2 = 16 while emptyStateMessage stays at 14, and articleHeader gets 14 + 6 = 20 while articleStory stays at 14. newsDate goes from 14 to 12. A field that still calls Neutral(true) gets 14 + 0 = 14 and IsSuperscript true, exactly as before.

Initialisation order deserves care, because these are static field initializers and they run in textual order. If the offsets were static readonly fields declared below the labels, each label would read them before they were assigned and get an offset of 0, so the feature would silently do nothing. Declaring them as const removes that risk, since the values are substituted at compile time. This keeps the property that the existing comment on Neutral points out, that it reads no static fields, and I carry that explanation over to the place where the scheme is now built.

The arithmetic assumes that FontSize.DefaultSize is a number to which an int can be added without changing its type, such as int, float or double. That is probably so for something called a size, but it should be confirmed by the compiler before anything else. The detail step also assumes that the default is greater than 2, which any readable text size satisfies, and I state that beside the constants instead of adding a clamp that would never take effect.

The visible effect goes beyond the schemes themselves, because larger text takes more room. Views that fix the height of a header, or that allow only one line for a title, may clip or truncate sooner. The 2 step is small for that reason, and the 6 step is limited to labels that probably have a screen's width to themselves. I still want to check the promo screen and the welcome slides with long translated strings on a narrow device.

There is also the matter of GetLabelScheme. According to the comment on Neutral, its fallback uses the same default size, so both paths agree. That remains true for Neutral, but it no longer describes every field, so the remark now belongs to Neutral alone. A style name that falls back instead of matching one of these fields would presumably keep the default size, which is the right outcome for an unknown label.

A test should pin relationships rather than absolute numbers. Since the fields are private, it would probably go through GetLabelScheme with the style names for an empty state header and message, and assert that the header's FontSize is larger. It should also assert that a headline is larger than a title, that the news date is smaller than the default, and that TextColor and Font are equal across all of them. One more case should check that a superscript price label still has the default size and its flag, since that is what shows the refactoring of Neutral changed nothing for the labels that still use it.

@@ -1,7 +1,10 @@
 /*
- * Root label schemes, one private static readonly field per label, all built by Neutral with the
- * neutral text colour, Roboto Regular and the default size. They differ only in IsSuperscript,
- * which is true for the 10 fields whose names end in Superscript.
+ * Root label schemes, one private static readonly field per label, all with the neutral text colour
+ * and Roboto Regular. They differ in two ways:
+ *   - IsSuperscript is true for the 10 fields whose names end in Superscript.
+ *   - FontSize is the default size for most fields. Headers that open a screen or an article are
+ *     the largest (NeutralHeadline), titles above other text are slightly larger (NeutralTitle),
+ *     and meta information, dates and the disclaimer are slightly smaller (NeutralDetail).
  */
 using FenvaRex.Mobile.Core.Resources.Themes;
 using FenvaRex.Mobile.Core.Schemes.Fonts;
@@ -11,27 +14,29 @@
     public static partial class LabelSchemes
     {
         /// <summary>
-        /// Each Neutral call returns a new scheme, so no two fields share an object. To restyle one
-        /// label, give that field its own initializer rather than editing Neutral, which feeds all
-        /// 95 fields.
+        /// Each call to Neutral or to one of its sized variants returns a new scheme, so no two
+        /// fields share an object. To restyle one label, pick the variant that fits its role, or
+        /// give that field its own initializer. Do not edit the helpers for a single label, since
+        /// each of them feeds several fields.
         /// </summary>
         private static readonly LabelScheme accountTypeGeneralDescription = Neutral(false);
-        private static readonly LabelScheme articleHeader = Neutral(false);
+        private static readonly LabelScheme articleHeader = NeutralHeadline();
         private static readonly LabelScheme articleStory = Neutral(false);
-        private static readonly LabelScheme contentHeaderHeadline = Neutral(false);
+        private static readonly LabelScheme contentHeaderHeadline = NeutralHeadline();
         private static readonly LabelScheme contentHeaderSubheadline = Neutral(false);
         private static readonly LabelScheme customFieldOptionHeaderOptionName = Neutral(false);
         private static readonly LabelScheme customFieldOptionHeaderOptionValue = Neutral(false);
-        private static readonly LabelScheme customFieldOptionHeaderTitle = Neutral(false);
+        private static readonly LabelScheme customFieldOptionHeaderTitle = NeutralTitle();
         private static readonly LabelScheme customFieldOptionPreviewLabelSelected = Neutral(false);
         /// <summary>
-        /// The empty state header and message get identical values, so neither colour nor size sets
-        /// them apart here.
-        /// </summary>
-        private static readonly LabelScheme emptyStateHeader = Neutral(false);
+        /// The empty state header is larger than its message, and the feature banner title is
+        /// larger than its subtitle. Size alone sets them apart, since colour and font are the
+        /// same.
+        /// </summary>
+        private static readonly LabelScheme emptyStateHeader = NeutralTitle();
         private static readonly LabelScheme emptyStateMessage = Neutral(false);
         private static readonly LabelScheme featureBannerSubtitle = Neutral(false);
-        private static readonly LabelScheme featureBannerTitle = Neutral(false);
+        private static readonly LabelScheme featureBannerTitle = NeutralTitle();
         private static readonly LabelScheme featureHeaderDescription = Neutral(false);
         /// <summary>
         /// Only the Superscript variant of the feature header description sets the flag. This
@@ -67,14 +72,15 @@
         private static readonly LabelScheme marketCellSpread = Neutral(false);
         private static readonly LabelScheme marketTagLabel = Neutral(false);
         /// <summary>
-        /// moreMenuItem and moreSectionTitle are identical in colour, font and size, so this scheme
-        /// does not set section titles apart from items.
-        /// </summary>
-        private static readonly LabelScheme metaInfo = Neutral(false);
+        /// moreSectionTitle is larger than moreMenuItem, which sets section titles apart from
+        /// items. metaInfo and newsDate only support the content next to them, so they are smaller
+        /// than the default.
+        /// </summary>
+        private static readonly LabelScheme metaInfo = NeutralDetail();
         private static readonly LabelScheme miniTradeTicketMarketStatus = Neutral(false);
         private static readonly LabelScheme moreMenuItem = Neutral(false);
-        private static readonly LabelScheme moreSectionTitle = Neutral(false);
-        private static readonly LabelScheme newsDate = Neutral(false);
+        private static readonly LabelScheme moreSectionTitle = NeutralTitle();
+        private static readonly LabelScheme newsDate = NeutralDetail();
         /// <summary>
         /// Position cells flag two Superscript variants, AmountAndPrice and
         /// StopLossTakeProfitValue; the NoValue label stays plain.
@@ -88,35 +94,36 @@
         private static readonly LabelScheme positionCellStopLossTakeProfitValueSuperscript = Neutral(true);
         private static readonly LabelScheme promoScreenHeaderBoldText = Neutral(false);
         private static readonly LabelScheme promoScreenHeaderSubtitle = Neutral(false);
-        private static readonly LabelScheme promoScreenHeaderTitle = Neutral(false);
+        private static readonly LabelScheme promoScreenHeaderTitle = NeutralHeadline();
         private static readonly LabelScheme promoScreenItem = Neutral(false);
         /// <summary>
         /// Among the quick trading labels only QuantityAndPriceLabelSuperscript sets the flag. The
-        /// success and failure titles and bodies have identical schemes.
+        /// success and failure titles are equally large, and both are larger than the bodies below
+        /// them. Nothing but the text tells success from failure here.
         /// </summary>
         private static readonly LabelScheme quickTradingAdditionalInfo = Neutral(false);
         private static readonly LabelScheme quickTradingAtLabel = Neutral(false);
         private static readonly LabelScheme quickTradingBuySellLabel = Neutral(false);
         private static readonly LabelScheme quickTradingFailureBody = Neutral(false);
         private static readonly LabelScheme quickTradingFailureFormatted = Neutral(false);
-        private static readonly LabelScheme quickTradingFailureTitle = Neutral(false);
+        private static readonly LabelScheme quickTradingFailureTitle = NeutralTitle();
         private static readonly LabelScheme quickTradingFormattedLabel = Neutral(false);
         private static readonly LabelScheme quickTradingMarketName = Neutral(false);
         private static readonly LabelScheme quickTradingQuantityAndPriceLabel = Neutral(false);
         private static readonly LabelScheme quickTradingQuantityAndPriceLabelSuperscript = Neutral(true);
         private static readonly LabelScheme quickTradingRequested = Neutral(false);
         private static readonly LabelScheme quickTradingSuccessBody = Neutral(false);
-        private static readonly LabelScheme quickTradingSuccessTitle = Neutral(false);
+        private static readonly LabelScheme quickTradingSuccessTitle = NeutralTitle();
         private static readonly LabelScheme remainingQuantityValue = Neutral(false);
         private static readonly LabelScheme settingsDescription = Neutral(false);
-        private static readonly LabelScheme settingsSectionTitle = Neutral(false);
-        /// <summary>
-        /// Among the smart signal labels only RemainingTimeLabelSuperscript is superscript. The
-        /// win-rate bold value gets the same Roboto Regular as its neighbours, since Neutral sets
-        /// one font for all.
+        private static readonly LabelScheme settingsSectionTitle = NeutralTitle();
+        /// <summary>
+        /// Among the smart signal labels only RemainingTimeLabelSuperscript is superscript, and
+        /// only the disclaimer is smaller than the default. The win-rate bold value gets the same
+        /// Roboto Regular as its neighbours, since NeutralSized sets one font for all.
         /// </summary>
         private static readonly LabelScheme smartSignalDirection = Neutral(false);
-        private static readonly LabelScheme smartSignalDisclaimerText = Neutral(false);
+        private static readonly LabelScheme smartSignalDisclaimerText = NeutralDetail();
         private static readonly LabelScheme smartSignalDistance = Neutral(false);
         private static readonly LabelScheme smartSignalDuration = Neutral(false);
         private static readonly LabelScheme smartSignalMarketName = Neutral(false);
@@ -139,32 +146,64 @@
         private static readonly LabelScheme swipeableCircleLabel = Neutral(false);
         /// <summary>
         /// The trade ticket price value field is superscript, while the price label, spread and
-        /// market status labels use the plain scheme.
+        /// market status description use the plain scheme. The market status title is larger than
+        /// its description.
         /// </summary>
         private static readonly LabelScheme tradeOrderConfirmationMessageMarketName = Neutral(false);
         private static readonly LabelScheme tradeTicketMarketStatusDescription = Neutral(false);
-        private static readonly LabelScheme tradeTicketMarketStatusTitle = Neutral(false);
+        private static readonly LabelScheme tradeTicketMarketStatusTitle = NeutralTitle();
         private static readonly LabelScheme tradeTicketPriceLabel = Neutral(false);
         private static readonly LabelScheme tradeTicketPriceValueSuperscript = Neutral(true);
         private static readonly LabelScheme tradeTicketSpread = Neutral(false);
         private static readonly LabelScheme tradeTicketV2ClosedMarketInfo = Neutral(false);
         /// <summary>
-        /// A new label is added as another field calling Neutral. To keep the naming rule, pass
-        /// true only for a variant whose name ends in Superscript.
+        /// A new label is added as another field calling Neutral, or calling NeutralHeadline,
+        /// NeutralTitle or NeutralDetail if its role calls for another size. To keep the naming
+        /// rule, pass true to Neutral only for a variant whose name ends in Superscript.
         /// </summary>
         private static readonly LabelScheme welcomeSlideBullets = Neutral(false);
-        private static readonly LabelScheme welcomeSlideHeader = Neutral(false);
-
-        /// <summary>
-        /// Reads no static fields, so the order in which the initializers run cannot leave a field
-        /// built from an unset value. Its FontSize.DefaultSize matches GetLabelScheme's fallback,
-        /// so both paths agree on size by default.
-        /// </summary>
-        private static LabelScheme Neutral(bool isSuperscript) => new LabelScheme
+        private static readonly LabelScheme welcomeSlideHeader = NeutralHeadline();
+
+        /// <summary>
+        /// Offsets from FontSize.DefaultSize, so that all sizes follow a change of the default.
+        /// They must stay const: the label fields above are initialized first and would read a
+        /// static readonly offset as 0. The detail offset needs a default size greater than 2.
+        /// </summary>
+        private const int HeadlineSizeOffset = 6;
+        private const int TitleSizeOffset = 2;
+        private const int DetailSizeOffset = -2;
+
+        /// <summary>
+        /// Body text and values. The size is FontSize.DefaultSize, which matches GetLabelScheme's
+        /// fallback, so both paths agree on size by default.
+        /// </summary>
+        private static LabelScheme Neutral(bool isSuperscript) => NeutralSized(0, isSuperscript);
+
+        /// <summary>
+        /// The header that opens a whole screen, slide or article.
+        /// </summary>
+        private static LabelScheme NeutralHeadline() => NeutralSized(HeadlineSizeOffset, false);
+
+        /// <summary>
+        /// A title directly above other text within a screen. Titles inside a list item or a
+        /// summary segment share a tight space with their content and keep the default size.
+        /// </summary>
+        private static LabelScheme NeutralTitle() => NeutralSized(TitleSizeOffset, false);
+
+        /// <summary>
+        /// Supporting text that should not compete with the content next to it.
+        /// </summary>
+        private static LabelScheme NeutralDetail() => NeutralSized(DetailSizeOffset, false);
+
+        /// <summary>
+        /// Builds every scheme in this file. Reads no static fields of this class, so the order in
+        /// which the initializers run cannot leave a field built from an unset value.
+        /// </summary>
+        private static LabelScheme NeutralSized(int sizeOffset, bool isSuperscript) => new LabelScheme
         {
             TextColor = ThemeColors.NeutralTextColor,
             Font = Roboto.Regular,
-            FontSize = FontSize.DefaultSize,
+            FontSize = FontSize.DefaultSize + sizeOffset,
             IsSuperscript = isSuperscript
         };
     }
